A shell can be tested against a piece of text, but only as one whole string. A repository has no text search at all: callers must write a predicate over untyped objects and cast each item themselves. Someone typing two words in the wrong order has no supported way to find the row.

Let callers choose whether text is matched as a whole, by all of its words or by any of them, and let a repository be filtered and have its selection set by text that way. Blank text should filter nothing out and select nothing. Whole-text matching stays the default, and existing implementers must keep compiling.

IShell offers a single text test, Match, which takes one string and returns a bool. Its comment says it matches against properties of the entity or a denormalised set of strings. Nothing in that signature lets a caller say how the text is to be read, so a search box with several words in it hands over the entire string and gets whatever the shell makes of it as one piece.

On the repository side, Search takes either nothing or a Func over object. The predicate form is general, but it knows nothing about text, so a caller who wants a text search has to test that the item is a shell, cast it and call Match by hand. PrsListView already calls shell.Match(SearchText) while filtering its rows, which shows that the need is real and that the join between the two interfaces is left to each view.

Selection has the same gap. SetSelectedItems takes a sequence of items and replaces the selection, yet picking the rows that match some text means writing that same cast and test again. I want the meaning of a text search to live in one place, on the shell, with the repository's filter and selection both leaning on it.

The choice between whole text, all words and any word is a small closed set, so an enum fits, next to the others. Two booleans would allow combinations that mean nothing. I put the word handling in a second Match overload on IShell that splits the text and calls the existing Match once per word. Each shell therefore keeps its own idea of which properties count and how they compare, and no shell needs to learn about words.

The main constraint is that these are interfaces with implementers elsewhere. A plain new member would break every one of them, so all three new members carry default bodies. The cost is that a default member is reachable only through the interface: code holding a concrete repository or shell class has to go through ICoreRepository or IShell to call it. I accept that, because the alternative is changing every implementer for behaviour that is the same in all of them. An implementer that can do better, for instance by splitting the text once per search, can still supply its own version.

Take a shell whose Match does a simple contains test over the string "Steel Beam 200". Today Match("Beam Steel") is false, because that sequence never occurs, and there is no other question to ask. With the new overload the whole-text mode still gives false, while the all-words mode asks about "Beam" and then "Steel" and gives true. For "Beam Copper" the all-words mode gives false and the any-word mode gives true, since one of the two words is there.

Blank text needs care, because All over an empty array is true while Any is false, and the two word modes would disagree about a string of spaces. In the shell overload I fall back to the existing Match when no words come out of the split, so the shell itself decides, just as it does now. For the repository filter, blank text means the user has cleared the box, so every item is kept. I pass a predicate that always returns true instead of calling the parameterless Search, because whether that one drops an earlier predicate or reruns it is up to the repository, and I don't want to depend on the answer.

For selection I go the other way: blank text leaves nothing selected. Selecting a whole repository because a box is empty would be a nasty surprise if a bulk action follows, and SelectAll exists for anyone who means it. The matches are copied into an array before SetSelectedItems runs, so a repository that touches its items while changing the selection does not disturb the enumeration. As that method replaces the selection, rows selected earlier that do not match are dropped, and the comment should say so.

Items in a repository may be entities and not shells, and an entity has no Match. With real text, such items cannot match, so the filter leaves them out and the selection skips them. That is a limit worth documenting on the filter, since a repository of bare entities would come back empty. I give the repository methods their own names because a string overload of Search would make a call with a literal null ambiguous against the Func one.

A test should use a small fake shell with a contains-style Match and pin the three modes on the "Beam Steel" and "Beam Copper" inputs, plus extra spaces between words. With a fake repository it should check that blank text keeps every item when filtering and empties the selection when selecting, that a non-shell item is dropped for real text, and that omitting the mode behaves as whole-text matching.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Avalonia.Layout;
 using ObmeLor.Avalonia.Components;
 using ObmeLor.Core;
@@ -35,6 +36,25 @@
     Transient,
     Normal,
     Persistent
+}
+
+/// <summary>
+/// How the text of a search is read when it is matched against a shell.
+/// </summary>
+public enum TextMatchMode
+{
+    /// <summary>
+    /// The text is matched as a whole, exactly as it was given.
+    /// </summary>
+    Phrase,
+    /// <summary>
+    /// Every word of the text has to match, in any order.
+    /// </summary>
+    AllWords,
+    /// <summary>
+    /// At least one word of the text has to match.
+    /// </summary>
+    AnyWord
 }
 
 /// <summary>
@@ -148,6 +168,17 @@
     /// The predicate receives each item as an object and keeps it when it returns true.
     /// </summary>
     ICoreRepository Search(Func<object, bool> predicate);
+    /// <summary>
+    /// Searches for the shells that match the text. Blank text keeps every item; otherwise items
+    /// that are not shells are left out, as they have no text to match.
+    /// </summary>
+    ICoreRepository SearchText(string? text, TextMatchMode mode = TextMatchMode.Phrase)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return Search(_ => true);
+
+        return Search(item => item is IShell shell && shell.Match(text, mode));
+    }
 
 
     void ToggleSelection(object item);
@@ -160,6 +191,20 @@
     /// Takes any sequence of items and replaces the current selection with it.
     /// </summary>
     void SetSelectedItems(IEnumerable<object> items);
+    /// <summary>
+    /// Replaces the current selection with the shells in Items that match the text. Blank text
+    /// leaves nothing selected.
+    /// </summary>
+    void SelectMatching(string? text, TextMatchMode mode = TextMatchMode.Phrase)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            SetSelectedItems(Array.Empty<object>());
+            return;
+        }
+
+        SetSelectedItems(Items.OfType<IShell>().Where(shell => shell.Match(text, mode)).ToArray());
+    }
     System.Collections.IEnumerable SelectedItems { get; }
 }
 
@@ -236,6 +281,24 @@
     /// Supports a text based search to match against properties of the entity (or a denormalised string set of properties)
     /// </summary>
     bool Match(string text);
+
+    /// <summary>
+    /// Matches the text as a whole or word by word, using the single-text Match for each test.
+    /// Text without any words is always matched as a whole.
+    /// </summary>
+    bool Match(string text, TextMatchMode mode)
+    {
+        if (mode == TextMatchMode.Phrase)
+            return Match(text);
+
+        var words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return Match(text);
+
+        return mode == TextMatchMode.AllWords
+            ? words.All(word => Match(word))
+            : words.Any(word => Match(word));
+    }
 }
 
 /// <summary>
